Missed shots end badly on screen. The missile flies to a point just above its target, reaches it and vanishes there in mid-air, so a miss looks like a projectile being switched off. A missed shot should carry on past the target for a short stretch, keeping the speed and heading it arrived with and not turning back to face the target, and only then disappear. The length of that stretch should be tunable per missile, with zero giving today's ending. Missed shots still apply nothing. Their DESTROY command will come correspondingly later. Shots that hit must behave exactly as now.

The way a miss ends today follows from two things that meet at the same moment. A missing shot gets its aim point lifted 3 units above the objective, and its position comes from Vector3.Lerp, which clamps the fraction. Once currentTime reaches travelTime the straight part of the flight has nowhere further to go. In that same frame Update finds miss set and currentTime >= travelTime, and calls PoolDestroy. The missile therefore disappears exactly at the point above the target.

Concrete numbers help. Take a LINEAR shot from (0,0,0) at a target at (0,0,40), with miss set and travelTime 2. The aim point is (0,3,40). At currentTime 1 the missile is at (0,1.5,20), which is fine. At the first frame at or after 2 seconds it sits at (0,3,40) and is released. It never gets a single frame beyond the target, although being beyond the target is what would make the shot read as a miss.

The tempting fix is to let a missing shot live longer and touch nothing else. That fails, because the clamp would leave the LINEAR missile hanging at (0,3,40) for the extra time. The arc shapes would do worse: their added offset is a sine term, which goes negative past the end, so the missile would sink towards the target while its forward motion stands still. The position past 1 needs its own rule, not just more time.

Raising travelTime for misses is the other obvious route, and I reject it. That field defines the fraction for the whole flight, so the approach would slow down too. Flares also depend on it: they take travelTime / 2.5f as their own duration, check GetTravelDelta() against 0.5f and ask for GetMovementPosition(0.5f). If travelTime and the path up to 1 stay as they are, all three answers stay as they are.

So I keep the existing shape calculation under a private name, GetPathPosition, and let GetMovementPosition decide. For a missing shot with a fraction above 1 it takes the end of the path and adds the exit velocity times the excess fraction. Everything else gets the plain shape. The public name and signature stay, and any shot with miss false gets the same result for every fraction, including those above 1.

For the exit velocity I measure the last hundredth of the path and divide by that step. A closed formula per shape would mean one derivative for each movement type and another for every shape added later. The measured version works for all of them, since it only asks the shape function for two points. On a straight path it gives the full origin-to-aim vector per unit of fraction, apart from float rounding, so the speed carries over without a jump.

With the same example the exit velocity is (0,3,40). At currentTime 2.2 the fraction is 1.1 and the missile is at (0,3.3,44). With the default stretch of 0.15 the flight lasts 2.3 seconds and ends around (0,3.45,46). A shot at the same target with miss false reaches (0,0,40), stays there past the end, and finishes through the forceApply step as it does now.

I express the stretch as a share of travelTime rather than in seconds or units. Fast and slow missiles then overshoot by the same proportion of their flight, and an arriving arc keeps a predictable slope. The share is modest on purpose, since an arc arrives heading downwards and a long tail would take it below the height of the target. It is a public field, so it can be tuned per missile prefab, and Mathf.Max treats a negative value as zero. With zero, GetFlightTime returns travelTime and the shot ends when it ends today.

The forceApply block needs care. At present a missing shot sets the flag on its first frame above 1 and is then released by the block below, so it never reaches the second step. If it stayed alive for more frames, the next one would run ApplyRemainingEffects and Explosion, which is exactly what a miss must not do. I therefore restrict that block to shots that do not miss. The lower block then ends a miss, still skipping ApplyRemainingEffects.

Facing has a similar trap. The default case looks at objectivePosition each frame, and once the missile is beyond that point it would flip round and fly backwards. Past the target I make it look 0.1 seconds ahead along its own path, which is what barrel shots already do. Barrel shots need no separate treatment, because their look-ahead goes through GetMovementPosition and so picks up the exit line by itself.

The last moving part is steering. Update re-reads both endpoints every frame so that the path bends after moving objects, which is right during the approach. After the pass it would make no sense for a ship's movement to drag a departing missile sideways. I stop re-reading once IsPastTarget is true. The check runs before currentTime advances, so the frame that crosses the end still takes fresh positions, and from then on the exit line is fixed.

A shot whose objective is cleared while it is under way stays consistent. With miss false, GetFlightTime gives travelTime, so it applies its leftovers and is released at the same moment as now. With miss true, the objective check simply keeps the last known aim point, and the missile flies past that. No new state has to be reset for pooled reuse, because everything is derived from miss, currentTime and travelTime, and setObjective sets the first two.

The visible side effect is timing. PoolDestroy runs later for a miss, so its DESTROY command and the return to the pool are delayed by the stretch: 0.3 seconds in my example, and 1.575 seconds at the field's own 10.5 second travelTime. GetTravelDelta also goes further above 1 for those shots. Anything that waits for all missiles to finish would probably just wait that much longer, but listeners that assume a miss ends at travelTime still have to be checked.

A test should pin the position of a missing LINEAR shot at fractions 0.5, 1 and 1.1, and the same fractions with miss false, where 1.1 must equal 1. It should also step Update past travelTime and confirm that a miss survives until its longer flight time, applies nothing and does not explode, while its forward direction keeps pointing away from the origin. Moving the target after the pass should leave the exit line untouched. A final case with the stretch at zero should release the missile on the first frame at or after travelTime.

@@ -4,8 +4,9 @@
  * missile along one of four path shapes, driven by the fraction currentTime/travelTime.
  * OnTriggerEnter checks drones, rooms, shields, ship targets and flares in that order. Each check
  * removes or zeroes the delta entries it shows, so a value is not shown twice, and the missile
- * explodes once nothing is pending. Missiles that fly past their end apply whatever is left
- * through ApplyRemainingEffects. Every flight is bracketed by START and DESTROY commands sent
+ * explodes once nothing is pending. Missiles aimed to hit that reach their end apply whatever is
+ * left through ApplyRemainingEffects. Missed shots fly on past the target for a short stretch and
+ * apply nothing. Every flight is bracketed by START and DESTROY commands sent
  * through the event manager.
  */
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
 	public float currentTime;
 	/// <summary>
 	/// Seconds the flight fraction currentTime/travelTime takes to go from 0 to 1. Past 1, Update
-	/// forces the end of the flight.
+	/// forces the end of the flight, except for a missing shot, which first flies its overshoot.
 	/// </summary>
 	public float travelTime = 10.5f;
+	/// <summary>
+	/// How far a missing shot flies on past its target, as a share of travelTime. Example: with
+	/// travelTime 2 and 0.15, the missile disappears after 2.3 seconds. Zero or less ends the
+	/// flight at the target.
+	/// </summary>
+	public float missOvershoot = 0.15f;
+
+	/// <summary>
+	/// Length of the last piece of the path, as a flight fraction, that is measured to find the
+	/// speed and heading a missing shot leaves with.
+	/// </summary>
+	private const float EXIT_SAMPLE = 0.01f;
 
 	public GameObject teslaLightningPrefab;
 
@@ -176,7 +189,7 @@
 		miss = _miss;
 		objectivePosition = objective.transform.position;
 		// A missing shot aims 3 units above the target so that it flies over it. Update reapplies
-		// the same lift every frame.
+		// the same lift every frame until the target is passed.
 		if (miss) objectivePosition += Vector3.up * 3F;
 
 		currentTime = 0;
@@ -233,17 +246,23 @@
 	}
 
 	/// <summary>
-	/// Origin and objective are re-read each frame, so the path bends to follow moving objects.
+	/// Origin and objective are re-read each frame, so the path bends to follow moving objects. A
+	/// missing shot stops following them once it has passed its target.
 	/// </summary>
 	private void Update ()
 	{
-		if(origin != null)
-			originPosition = origin.transform.position;
-
-		if(objective != null)
-		{
-			objectivePosition = objective.transform.position;
-			if (miss) objectivePosition += Vector3.up * 3F;
+		// currentTime still holds the previous frame here, so the frame that reaches the target
+		// uses fresh positions and the exit line stays fixed from then on.
+		if(!IsPastTarget())
+		{
+			if(origin != null)
+				originPosition = origin.transform.position;
+
+			if(objective != null)
+			{
+				objectivePosition = objective.transform.position;
+				if (miss) objectivePosition += Vector3.up * 3F;
+			}
 		}
 
 		currentTime += Time.deltaTime;
@@ -256,11 +275,20 @@
 			{ 
 			case EMovementType.BARREL_PARABLE:
 				// Barrel shots face along their arc by looking at where the path will be 0.1
-				// seconds later. Other types face the target.
+				// seconds later. Other types face the target until they have passed it.
 				transform.LookAt(GetMovementPosition((currentTime+0.1F)/travelTime));
 				break;
 			default:
-				transform.LookAt(objectivePosition);
+				// Looking at a target that is already behind would turn the missile round, so a
+				// missing shot faces along its exit line instead.
+				if(IsPastTarget())
+				{
+					transform.LookAt(GetMovementPosition((currentTime+0.1F)/travelTime));
+				}
+				else
+				{
+					transform.LookAt(objectivePosition);
+				}
 				break;
 			}
 
@@ -269,8 +297,9 @@
 
 		// The first frame with delta above 1 only sets forceApply, and the next frame applies the
 		// leftovers and explodes. Example: with travelTime 10.5, currentTime 10.6 gives a delta of
-		// about 1.01.
-		if(delta > 1F)
+		// about 1.01. Missing shots stay out of this, because they are still flying past the
+		// target at that point and must neither apply anything nor explode.
+		if(delta > 1F && !miss)
 		{
 			if(!forceApply)
 			{
@@ -283,11 +312,12 @@
 			}
 		}
 
-		// Missing shots, and shots whose objective was cleared by a drone-destroy event, end when
-		// currentTime reaches travelTime. Only a non-missing shot applies leftovers here.
+		// Missing shots end after their overshoot, and shots whose objective was cleared by a
+		// drone-destroy event end when currentTime reaches travelTime. Only a non-missing shot
+		// applies leftovers here.
 		if (miss || objective == null)
 		{
-			if (currentTime >= travelTime)
+			if (currentTime >= GetFlightTime())
 			{
 				if (!miss) ApplyRemainingEffects();
 				PoolDestroy();
@@ -326,9 +356,53 @@
 	}
 
 	/// <summary>
-	/// Maps a flight fraction to a world position. Any unlisted type falls back to the linear path.
+	/// True while a missing shot is on the stretch beyond its target. Always false for a shot that
+	/// is meant to hit.
+	/// </summary>
+	private bool IsPastTarget()
+	{
+		return miss && currentTime >= travelTime;
+	}
+
+	/// <summary>
+	/// Seconds from launch to the end of the flight, including the overshoot of a missing shot.
+	/// </summary>
+	private float GetFlightTime()
+	{
+		if(!miss) return travelTime;
+
+		return travelTime*(1F + Mathf.Max(0F, missOvershoot));
+	}
+
+	/// <summary>
+	/// Maps a flight fraction to a world position. Past 1, a missing shot leaves the end of its
+	/// path in a straight line. In every other case the position comes from the path shape.
 	/// </summary>
 	public Vector3 GetMovementPosition(float deltaPosition)
+	{
+		if(miss && deltaPosition > 1F)
+		{
+			return GetPathPosition(1F) + GetExitVelocity()*(deltaPosition-1F);
+		}
+
+		return GetPathPosition(deltaPosition);
+	}
+
+	/// <summary>
+	/// Movement per unit of flight fraction at the end of the path. The shape itself cannot be
+	/// extended past 1: its straight part stops there, and the sine offset of the arcs turns
+	/// negative and would sink the missile towards the target.
+	/// </summary>
+	private Vector3 GetExitVelocity()
+	{
+		return (GetPathPosition(1F) - GetPathPosition(1F-EXIT_SAMPLE))/EXIT_SAMPLE;
+	}
+
+	/// <summary>
+	/// Position on the path shape of the movement type. Any unlisted type falls back to the linear
+	/// path.
+	/// </summary>
+	private Vector3 GetPathPosition(float deltaPosition)
 	{
 		Vector3 resultPosition = Vector3.zero;
 		switch(movementType)
@@ -354,7 +428,7 @@
 	private Vector3 LinearMovement(float deltaPosition)
 	{
 		// Vector3.Lerp clamps the fraction to 0..1, so the straight part of every path stops at
-		// the target after delta passes 1.
+		// the target after delta passes 1. GetMovementPosition carries missing shots further.
 		return Vector3.Lerp(originPosition, objectivePosition, deltaPosition);
 	}
 
